During a building preview, an influence element can show points next to the wrong icon. When a cell has points in a category but no type for it, for example a keep's points on a cell without a building type, the icon from whatever that element showed earlier stays in place. The player then sees a number credited to a building, feature or blocker that is not there.

A category without a type should always show the icon its prefab was set up with, whatever the element displayed before. Numbers, colors and category visibility should stay as they are.

The element fills four categories from one cell's data: building, feature, blocker and merged building. Each of the four methods follows the same pattern. If the points are not zero, it reads the cell's type, looks up the config entry when the type is a real one, swaps the sprite if it differs, writes the number and turns the container on. If the points are zero, it turns the container off.

The trouble sits in the middle of that pattern. When the type is BuildingType.None, HexCellFeature.Default or MergedBuildingType.None, the sprite step is skipped, yet the number and the container still update. The comments say so openly: the previous sprite stays. On an element that has never shown anything, the previous sprite is the one from the prefab, which is a sensible neutral icon. On an element that has already shown another cell, it is that other cell's icon.

Two successive cells make it concrete. The first has buildingPoints 4 and a real building type, so buildingImage gets that building's BakedImage and the text reads 4. The second has buildingPoints 0, keepPoints 3 and type None. Today the container stays on, the text becomes 3, and the image still shows the first cell's building. After the change the text is still 3, but the image goes back to the sprite the prefab started with.

The keep case is the one I expect to matter most, because SetBuilding deliberately handles a cell whose only points come from a keep, and a keep cell probably carries no building type. The same fault exists for a feature with type Default: featurePoints -1 after a cell with a real feature shows -1 beside the older feature's icon. Blockers and merged buildings behave identically, so all four need the same treatment.

The root cause is that the prefab's sprite is overwritten the first time a real type arrives, and nothing remembers it. So the element has to keep the four starting sprites and treat them as the icon for "no type". I considered hiding the image when there is no type, which needs no memory, but that would take away the icon that a fresh element shows today for a keep, and that icon is probably the intended one. Falling back to the prefab's sprite makes every showing look like the first one.

Another possibility is a dedicated keep icon, either as a new serialized field or from the config. That means touching the prefab or a config I would have to check, and it solves only one of the four categories. Remembering what the prefab already provides works for all of them and needs no asset changes.

The timing of the capture matters. It has to happen before any cell icon is assigned, or it would store exactly the stale sprite I want to avoid. SetData is the one path to the four category methods that assign sprites, so I capture at its start, guarded by a flag so that it happens once. Awake looks like the natural home, but if an element is ever given data before it is first activated, Awake would come too late. How the overlay activates its elements still has to be checked, and capturing in SetData makes the answer irrelevant. A bool is also safer than testing the stored sprites for null, because a prefab image may legitimately have no sprite.

With a fallback in play, the four methods would each grow another branch around the same sprite comparison. I would rather split the pattern into its two real parts: deciding which sprite belongs to a type, and putting an icon, a number and a container on screen. The second part is the same for every category, so it becomes one method, ShowCategory. Having a single place that always assigns an icon is also what stops the fault from returning in just one of the categories.

The first part differs by type, so there is one small lookup for buildings, one for features and blockers together, and one for merged buildings. Features and blockers share the HexCellFeature enum and the mapFeatures config, so their lookup takes the type and the default to fall back on. The defaults stay separate, because the feature image and the blocker image may well have different sprites in the prefab.

Some behaviour I want to leave exactly alone. The config lookups must still run only for non-zero points and a real type, as now, since I do not know how those configs react to a type they do not hold. The icon helpers are therefore called inside the existing points checks and return the default before touching the config. The rule that building points win over keep points also stays: buildingPoints -2 with keepPoints 3 still shows -2.

I also keep a distinction between having no type and having an entry whose BakedImage is empty. Today an empty BakedImage is assigned like any other sprite, and that continues. Substituting the default there would disguise a missing asset in the config, which is a separate matter. Likewise, if the prefab image has no sprite at all, the fallback is empty too, which is what a fresh element already displays in that situation.

The sprite is still assigned only when it differs from the current one, so showing the same cell repeatedly does no extra work on the image. A category that gets hidden keeps whatever sprite it had, and that is harmless: turning it on again goes through ShowCategory, which sets the right icon before the container becomes active. The number and its color still go through SetText, which I do not need to change.

The comments have to follow. Those describing the previous sprite as staying in place become false and go away, replaced by notes on the fallback beside the lookups. The summary at the top should also mention what a category without a type displays, since that is now defined behaviour and not an accident of what came before.

A test should feed one element two cells in a row and look at the image after the second. For each category, a real type followed by no type, both with non-zero points, must end on the prefab's sprite with the second cell's number. The reverse order must end on the config's sprite. A third useful case goes real type, no type, real type, no type, which pins down that the default is captured once and not taken again from a later icon. Giving the feature and blocker images different starting sprites in that test would also catch a mix-up between their two defaults.

@@ -1,7 +1,8 @@
 /*
  * Shows one cell's influence during a building preview: the points contributed by the cell's
  * building (or keep), feature, blocker and merged building. Each category has its own container
- * with an icon and a colored number. Show pulls this cell's data from PreviewSystem by index
+ * with an icon and a colored number. A category with points but no type on the cell shows the
+ * icon set in the prefab. Show pulls this cell's data from PreviewSystem by index
  * before the base Show runs. Awake hides all containers, and each one is shown only when its
  * category has non-zero points. The world position from the data is kept and returned by
  * GetWorldPosition.
@@ -48,6 +49,16 @@
         private Color negativeColor = Color.red;
         private Vector3 worldPosition = Vector3.zero;
 
+        /// <summary>
+        /// Icons set in the prefab, shown when a category has points but the cell has no type
+        /// for it.
+        /// </summary>
+        private Sprite defaultBuildingIcon;
+        private Sprite defaultFeatureIcon;
+        private Sprite defaultBlockerIcon;
+        private Sprite defaultMergedBuildingIcon;
+        private bool defaultIconsCaptured;
+
         private void Awake()
         {
             positiveColor = Configurations._configs.buildingPreviewSettings.uiPositivePreviewPointsColor;
@@ -81,6 +92,8 @@
 
         private void SetData(PreviewSystem.InflunceCellData data)
         {
+            CaptureDefaultIcons();
+
             worldPosition = data.GetPosition();
 
             SetBuilding(data);
@@ -89,30 +102,33 @@
             SetMergedBuilding(data);
         }
 
+        private void CaptureDefaultIcons()
+        {
+            // Runs once, before the first cell icon replaces the prefab sprites. A flag is used
+            // because a prefab image may have no sprite at all.
+            if (defaultIconsCaptured)
+            {
+                return;
+            }
+
+            defaultBuildingIcon = buildingImage.sprite;
+            defaultFeatureIcon = featureImage.sprite;
+            defaultBlockerIcon = blockerImage.sprite;
+            defaultMergedBuildingIcon = mergedBuildingImage.sprite;
+
+            defaultIconsCaptured = true;
+        }
+
         private void SetBuilding(PreviewSystem.InflunceCellData data)
         {
             // Keep points are shown only when building points are zero: buildingPoints 0 with
             // keepPoints 3 shows 3, while buildingPoints -2 with keepPoints 3 shows -2.
             if (data.buildingPoints != 0 || data.keepPoints != 0)
             {
-                BuildingType type = data.cell.BuildingType;
-
-                // With no building type, the previous sprite stays and only the number and
-                // container update.
-                if (type != BuildingType.None)
-                {
-                    Building building = Configurations._configs.buildings.GetBuildingByType(type);
-
-                    // The sprite is assigned only when it differs from the current one.
-                    if (buildingImage.sprite != building.BakedImage)
-                    {
-                        buildingImage.sprite = building.BakedImage;
-                    }
-                }
-
-                SetText(buildingAmount, data.buildingPoints == 0 ? data.keepPoints : data.buildingPoints);
-
-                SetContainerState(buildingContainer, true);
+                Sprite icon = GetBuildingIcon(data.cell.BuildingType);
+                int points = data.buildingPoints == 0 ? data.keepPoints : data.buildingPoints;
+
+                ShowCategory(buildingContainer, buildingImage, buildingAmount, icon, points);
 
                 return;
             }
@@ -120,32 +136,44 @@
             SetContainerState(buildingContainer, false);
         }
 
+        private Sprite GetBuildingIcon(BuildingType type)
+        {
+            // Keep points can come from a cell without a building type.
+            if (type == BuildingType.None)
+            {
+                return defaultBuildingIcon;
+            }
+
+            Building building = Configurations._configs.buildings.GetBuildingByType(type);
+
+            return building.BakedImage;
+        }
+
         private void SetFeature(PreviewSystem.InflunceCellData data)
         {
             if (data.featurePoints != 0)
             {
-                HexCellFeature type = data.cell.CurrentFeatureType;
-
-                // A Default feature keeps the previous icon while still showing the points.
-                if (type != HexCellFeature.Default)
-                {
-                    MapFeature feature = Configurations._configs.mapFeatures.GetMapFeatureByType(type);
-
-                    if (featureImage.sprite != feature.BakedImage)
-                    {
-                        featureImage.sprite = feature.BakedImage;
-                    }
-
-                }
-
-                SetText(featureAmount, data.featurePoints);
-
-                SetContainerState(featureContainer, true);
+                Sprite icon = GetFeatureIcon(data.cell.CurrentFeatureType, defaultFeatureIcon);
+
+                ShowCategory(featureContainer, featureImage, featureAmount, icon, data.featurePoints);
 
                 return;
             }
 
             SetContainerState(featureContainer, false);
+        }
+
+        private Sprite GetFeatureIcon(HexCellFeature type, Sprite defaultIcon)
+        {
+            // Shared by features and blockers, which pass their own default icon.
+            if (type == HexCellFeature.Default)
+            {
+                return defaultIcon;
+            }
+
+            MapFeature feature = Configurations._configs.mapFeatures.GetMapFeatureByType(type);
+
+            return feature.BakedImage;
         }
 
         private void SetBlocker(PreviewSystem.InflunceCellData data)
@@ -154,20 +182,9 @@
             {
                 // Uses the cell's BlockerType, which shares the HexCellFeature enum and config
                 // with features.
-                HexCellFeature type = data.cell.BlockerType;
-
-                if (type != HexCellFeature.Default)
-                {
-                    MapFeature feature = Configurations._configs.mapFeatures.GetMapFeatureByType(type);
-
-                    if (blockerImage.sprite != feature.BakedImage)
-                    {
-                        blockerImage.sprite = feature.BakedImage;
-                    }
-                }
-
-                SetText(blockerAmount, data.blockerPoints);
-                SetContainerState(blockerContainer, true);
+                Sprite icon = GetFeatureIcon(data.cell.BlockerType, defaultBlockerIcon);
+
+                ShowCategory(blockerContainer, blockerImage, blockerAmount, icon, data.blockerPoints);
 
                 return;
             }
@@ -179,28 +196,39 @@
         {
             if (data.mergedBuildingPoints != 0)
             {
-
-                MergedBuildingType type = data.cell.MergedBuildingType;
-
-                // With MergedBuildingType.None, the previous sprite is left in place.
-                if (type != MergedBuildingType.None)
-                {
-                    MergedBuilding merged = Configurations._configs.mergedBuildings.GetMergedBuildingByType(type);
-
-                    if (mergedBuildingImage.sprite != merged.BakedImage)
-                    {
-                        mergedBuildingImage.sprite = merged.BakedImage;
-                    }
-                }
-
-                SetText(mergedBuildingAmount, data.mergedBuildingPoints);
-
-                SetContainerState(mergedBuildingContainer, true);
+                Sprite icon = GetMergedBuildingIcon(data.cell.MergedBuildingType);
+
+                ShowCategory(mergedBuildingContainer, mergedBuildingImage, mergedBuildingAmount, icon, data.mergedBuildingPoints);
 
                 return;
             }
 
             SetContainerState(mergedBuildingContainer, false);
+        }
+
+        private Sprite GetMergedBuildingIcon(MergedBuildingType type)
+        {
+            if (type == MergedBuildingType.None)
+            {
+                return defaultMergedBuildingIcon;
+            }
+
+            MergedBuilding merged = Configurations._configs.mergedBuildings.GetMergedBuildingByType(type);
+
+            return merged.BakedImage;
+        }
+
+        private void ShowCategory(GameObject container, Image image, TextMeshProUGUI amount, Sprite icon, int points)
+        {
+            // The icon is always set here, so one left from another cell never stays visible. The
+            // sprite is assigned only when it differs from the current one.
+            if (image.sprite != icon)
+            {
+                image.sprite = icon;
+            }
+
+            SetText(amount, points);
+            SetContainerState(container, true);
         }
 
         private void SetContainerState(GameObject container, bool state)
